The mask test only sets a prefix length of 20 and reads back the clamped 40. It never checks what a clamped mask shows in the parts or in Value, or how the extremes 0 and 1 behave. Those boundary prefixes should be covered.

The mask test sets box.Mask to 20 and checks the parts and the read-back. It then sets 40 and asserts only that Mask reads 32. A clamp that stored 32 but left the parts at 255.255.240.0, or that overflowed a shift while building the bits, could still give 32 from some path through the getter. The test then moves on to non-contiguous values that must read -1. The low end of the range is never touched. A prefix of 0 is the case where a naive shift by 32 misbehaves. A prefix of 1 is the smallest non-zero mask and sets only the top bit.

I am keeping this to the existing mask test rather than adding a separate method. It already has a shown form and uses the same Parts() helper and assertion style. I am only adding cases and not changing any existing check.

After the clamp to 32, the parts should all read "255" and Value should be 0xFFFFFFFF. That checks the stored state as well as the getter. At the end of the test the box holds 0xFFF0F000, which reads -1. Setting Mask to 1 should give "128", "0", "0", "0". Value should be 0x80000000, since the first part is the top byte, and Mask should read back 1. Setting Mask to 0 should clear every part to "0" and make Value 0. It should read back 0, because zero leading ones followed by all zeros is still a contiguous prefix and not the -1 of a broken mask. If the getter treats an all-zero value as invalid, this assertion is what exposes it, and that still has to be confirmed against the control.

For example, today Mask = 40 is checked only as Mask == 32. After this change, the same input must also show 255.255.255.255 and a Value of 0xFFFFFFFF. A Mask of 0, which is currently untested, must give 0.0.0.0, a Value of 0u and a Mask of 0. The existing -1 checks and the focus check on the third part stay exactly as they are.

@@ -90,12 +90,25 @@
                 Assert.Equal(20, box.Mask);
                 box.Mask = 40;
                 Assert.Equal(32, box.Mask);
+                Assert.Equal(new[] { "255", "255", "255", "255" }, Parts().Select(t => t.Text));
+                Assert.Equal(0xFFFFFFFFu, box.Value);
 
                 box.Value = 0xFF00FF00;
                 Assert.Equal(-1, box.Mask);
                 Assert.True(Parts()[2].Focused);
                 box.Value = 0xFFF00000 | 0x0000F000;
                 Assert.Equal(-1, box.Mask);
+
+                // The low end of the range: a single leading bit sets only the top bit of the
+                // first part, and zero clears every part while still reading back as a prefix.
+                box.Mask = 1;
+                Assert.Equal(new[] { "128", "0", "0", "0" }, Parts().Select(t => t.Text));
+                Assert.Equal(0x80000000u, box.Value);
+                Assert.Equal(1, box.Mask);
+                box.Mask = 0;
+                Assert.Equal(new[] { "0", "0", "0", "0" }, Parts().Select(t => t.Text));
+                Assert.Equal(0u, box.Value);
+                Assert.Equal(0, box.Mask);
             }
         }
     }
